The cashier cache repository can change the status of only one cashier per call. Any caller that needs to enable or disable several cashiers at once has to write its own loop over ChangeStatusAsync. That loop has to skip repeated Guids by hand, and it can fail with a null reference if the repository is disposed partway through.

Please add a ChangeStatusAsync overload that takes a collection of cashier Guids and returns one result per distinct Guid, in the order given. It should respect disposal the same way the existing methods do. The existing single-Guid call must behave exactly as it does now.

Today the repository has one way to change a cashier's status: ChangeStatusAsync takes a single Guid. It checks IsDisposed, throws ObjectDisposedException if the repository has been disposed, and otherwise returns the task from dbRepository.ChangeStatusAsync with the same four arguments. Nothing around it touches the TimingCache. A caller that wants to switch off every cashier in a list has to call this once per Guid and collect the results itself.

That is where the gap is. The loop every such caller writes is easy to get subtly wrong. If the list holds the same Guid twice, the database gets the same status write twice. Dispose also matters. It sets IsDisposed to true and then sets dbRepository to null. Each single call checks IsDisposed at its start, so a Dispose that lands between two awaited calls makes the next one throw ObjectDisposedException. That is reasonable, but callers have to expect it mid-loop. Worse, anyone copying the field pattern into their own batching code inside this class would read dbRepository after it went null.

I want the batch to be an overload of ChangeStatusAsync rather than a differently named method. Callers already know the name, and the argument list stays parallel: the collection takes the place of the single Guid, and status, tryCount and tranName keep their meaning. Overload resolution is unambiguous, because Guid and IEnumerable<Guid> have no conversion between them. Every existing call that passes a Guid still binds to the current method and gets the same Task<ReturnedSaveFuncInfo> back. The new overload returns Task<List<ReturnedSaveFuncInfo>>, which matches the List return type that GetAllAsync already uses in this class.

One alternative the code itself suggests is to build the batch by calling this.ChangeStatusAsync(guid, ...) for each item. That reuses the disposal check, but each call reads the dbRepository field again. Another option is to fire all the calls at once and wait for all of them. I reject that. The single method passes a transaction name and a try count through, which suggests the persistence layer does its own transactional work with retries. Running many of those at the same time on what is probably one shared connection is the kind of thing I do not want to introduce from a cache wrapper. So the overload awaits each call in turn, in the order the caller gave.

For disposal, the method checks IsDisposed once at the start, like most of its siblings. It then copies dbRepository into a local before the loop and checks IsDisposed again before each item. The local copy means a concurrent Dispose can never leave the loop calling through null. The per-item check means that once Dispose has run, no further status writes go out and the caller gets ObjectDisposedException. Writes already made before that point stay made, because each is its own database call. I will say so in the doc comment rather than pretend the batch is atomic.

Duplicates are skipped with a HashSet<Guid>. Add returns false for a Guid that was already sent, and the loop moves on. The result list therefore has one entry per distinct Guid, in first-occurrence order. A caller can line the results up against their own distinct sequence. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The Guid values themselves are not filtered. Guid.Empty is forwarded exactly as the single-item method would forward it, because deciding what an empty Guid means belongs to the database repository.

Take a call with guids [A, B, A], status false, tryCount 0 and some transaction name. Under the present code the caller's own loop makes three database calls and gets three results, the third a repeat of the write for A. Under the new overload the database sees exactly two calls, for A and then B, and the returned list holds two ReturnedSaveFuncInfo values in that order. An empty collection makes no database calls and yields an empty list.

A null collection throws ArgumentNullException naming guids. Because the method is async, that exception, like the ObjectDisposedException, arrives through the returned task rather than synchronously at the call site. Callers that await, as all callers of these task-returning methods should, see no difference. I keep the order of checks as disposal first, then the argument, so a disposed repository reports disposal whatever it is handed.

The batch leaves the TimingCache alone, just as the single call does. The existing summary on the single ChangeStatusAsync says plainly that nothing there updates the cached entry for the Guid. I keep that behaviour and state it on the new overload too, so nobody assumes the batch refreshes the cache. Changing cache consistency is a separate question from giving callers a batch entry point.

Several comments become incomplete once the overload exists, so I update them. The file header says the status change goes straight to the database repository. I make it cover single and batched changes. The doc on the dbRepository field says Dispose sets it to null; I add that the batched call reads it once into a local. The summary on IsDisposed says the forwarding methods read it before touching the database reference; I add that the batch reads it before every item. The Dispose comment about setting IsDisposed first remains true and needs nothing.

Nothing else in the class changes. The constructor, the Mapper property, the TimingCache property, GetAsync, GetAllAsync, CheckUserNameAsync and Dispose keep their current lines. The one construction site, in the aggregator manager, passes an ICashierRepository and the caching time in seconds, and it compiles and behaves as before.

A test should pin down four things. First, duplicate Guids produce a single database call each, with results in first-occurrence order. Second, an empty sequence makes no database calls and returns an empty list. Third, a null sequence faults the task with ArgumentNullException. Fourth, disposing the repository between the first and second item's completion stops the loop with ObjectDisposedException, after exactly one forwarded call. That case needs a fake ICashierRepository whose first ChangeStatusAsync call triggers Dispose on the cache repository. A further check should confirm that the single-Guid overload still forwards its arguments unchanged.

@@ -2,8 +2,10 @@
  * Puts a timed in-memory cache in front of a database repository of cashier records. The base
  * CacheRepository receives the database repository and the caching time, and the constructor then
  * builds a Guid-keyed TimingCache with the cashier mapper. The cashier-specific lookups and the
- * status change go straight to a typed copy of the database repository and bypass the cache. Most
- * of these calls first check IsDisposed and throw ObjectDisposedException once Dispose has run.
+ * status changes, single or batched over several Guids, go straight to a typed copy of the
+ * database repository and bypass the cache. Most of these calls first check IsDisposed and throw
+ * ObjectDisposedException once Dispose has run; the batched status change also checks it before
+ * each item.
  * Dispose drops the database reference and then hands off to the base.
  */
 using EntityCache.Business.Accounting;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Typed copy of the constructor argument, kept as ICashierRepository so the cashier-only
-        /// methods below can call it. Dispose sets it to null.
+        /// methods below can call it. Dispose sets it to null. The batched status change reads it
+        /// once into a local, so a Dispose during its loop cannot leave it calling through null.
         /// </summary>
         private ICashierRepository dbRepository;
         public override PacketParser.Mapping.IItemMapper<
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Forwards to the database repository only, and nothing in this method updates the
-        /// TimingCache entry for the same Guid.
+        /// TimingCache entry for the same Guid. The overload taking several Guids below does the
+        /// same for each of them.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(
             Guid guid, bool status,
@@ -71,6 +75,39 @@
                 throw new ObjectDisposedException(GetType().Name);
             return dbRepository.ChangeStatusAsync(
                 guid, status, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Changes the status of several cashiers in one call. Each distinct Guid is forwarded to
+        /// the database repository one after another, in the order given; a Guid that appears
+        /// more than once is sent only the first time. The result list holds one entry per
+        /// distinct Guid, in that same order. Each item is its own database call, so writes made
+        /// before a failure or a Dispose stay made. As with the single-Guid overload, nothing here
+        /// updates the TimingCache.
+        /// </summary>
+        public async Task<List<ReturnedSaveFuncInfo>> ChangeStatusAsync(
+            IEnumerable<Guid> guids, bool status,
+            short tryCount, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (guids == null)
+                throw new ArgumentNullException(nameof(guids));
+            var repository = dbRepository;
+            var sent = new HashSet<Guid>();
+            var results = new List<ReturnedSaveFuncInfo>();
+            foreach (var guid in guids)
+            {
+                if (!sent.Add(guid))
+                    continue;
+                // Checked again per item so that a Dispose during the batch stops the
+                // remaining status writes.
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                results.Add(await repository.ChangeStatusAsync(
+                    guid, status, tryCount, tranName));
+            }
+            return results;
         }
 
         public Task<bool> CheckUserNameAsync(string uName, Guid _guid)
@@ -94,7 +131,8 @@
         #region IDisposable Support
         /// <summary>
         /// Starts false and is set only by Dispose. The forwarding methods read it before they
-        /// touch the database reference.
+        /// touch the database reference, and the batched status change reads it again before
+        /// each item so that a Dispose mid-batch stops the remaining calls.
         /// </summary>
         public bool IsDisposed { get; private set; } = false;
 
